The MapProcessor tests only hold when Settings.Default.ImageScale is 0.5. The expected 16x8 size and the pixels read at (2, 4) and (13, 4) all depend on it, but only the three-map test ever sets the scale. If the user settings were saved with another scale, the other tests fail for reasons that have nothing to do with the step under test, or read outside the image. Every test should run at a known scale. The setting should be left as it was found, even when an assertion fails.

The class comment says the 32x16 maps are scaled by the default ImageScale 0.5 to 16x8. The biome test asserts exactly that size, and every test reads pixel (13, 4), and most also (2, 4), on that grid. Yet the tests built on waterAndLand never set ImageScale. They take whatever Settings.Default holds. The one test that does touch the setting, threeMapConstructorScalesByTheSetting, sets 0.25 and restores the old value in a finally block. So the class already treats the setting as shared, mutable state, but only guards it in one place.

Settings.Default is a user-scoped settings object. If the application has saved a different scale, the tests see that value rather than the shipped default. With a saved scale of 1.0, waterAndLand yields a 32x16 image. biomeWhitensWaterAndTintsTheGreyOfLand then fails its Size assertion. Pixel (13, 4) also lies left of x = 16, in the water half, so it is white and not the tinted grey. With a saved scale of 0.25, the image is 8x4 and GetPixel(13, 4) throws instead of comparing colours. Neither failure says anything about the step under test.

I want every test to start from 0.5 and to leave the setting as it found it. The plain way in xUnit is to use its per-test lifecycle. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw.

The class will implement System.IDisposable. I use the fully qualified name, as the file already does with System.Math, so no new import is needed. A readonly instance field captures the current scale when the instance is built. The constructor then pins ImageScale to 0.5f, and Dispose writes the captured value back. The field initializer runs before the constructor body, so the saved value is the one in place before the test, not the pinned one.

Other approaches are weaker. I could set the scale inside waterAndLand, but it is static and has no point at which to restore the value. Copying the try/finally from the three-map test into every test would repeat the same seven lines six more times, and a new test could easily leave them out.

With the lifecycle handling restore, the three-map test no longer needs its own save and finally. It just sets 0.25f and relies on Dispose to put the original back. Dispose runs even when an assertion inside the using block fails, so the guarantee that comment described still holds. I drop the local scale variable and the try/finally, and replace the comment about finally with one that says Dispose restores the value. The body otherwise keeps every assertion it had: the three sizes after construction, the vegImage size after setVegImage, and assertForest.

Two comments need rewording. The class comment should say the scale is pinned to 0.5 rather than taken from the default, and should explain how that happens. The file header should say that every test runs at a pinned scale that is restored afterwards. The existing sentence about the last test checking scaling in the constructor and in setVegImage stays true.

Some edge cases remain. Tests within one class share a collection, so xUnit runs them one at a time and the pin and restore cannot interleave. Test classes in other collections may run in parallel. If any of them also changes ImageScale, it could still race with these tests, but probably none does. Nothing here calls Save on the settings, so the persisted user value is never overwritten.

After the change, a saved scale of 1.0 no longer matters. Each waterAndLand test sees 32x16 scaled to 16x8, pixel (13, 4) falls in the land half, and Dispose restores 1.0. The three-map test sees 64x32 at 0.25, which gives 16x8 as before, and 1.0 comes back afterwards. The tests then pin down exactly what the class comment claims: fixed sizes on a fixed grid, regardless of the machine's saved settings.

@@ -3,7 +3,8 @@
  * pixels are compared with colours rebuilt from the textures, the Settings colours and the blend
  * fraction each step is expected to use. mix gives that blend per channel, and near allows one
  * step per channel and requires full opacity. The last test checks scaling by ImageScale in the
- * three-map constructor and in setVegImage.
+ * three-map constructor and in setVegImage. Every test runs with ImageScale pinned to 0.5 and
+ * restored afterwards, whatever value the saved settings hold.
  */
 using System.Drawing;
 using DFMapper.Properties;
@@ -11,12 +12,27 @@
 
 namespace DFMapper.Tests
 {
-    // Maps of 32x16 with uniform halves, scaled by the default ImageScale 0.5 to 16x8;
-    // pixel (2, 4) lies in the left half and (13, 4) in the right one.
-    public class MapProcessorTests
+    // Maps of 32x16 with uniform halves, scaled by an ImageScale of 0.5 to 16x8; pixel (2, 4)
+    // lies in the left half and (13, 4) in the right one. xUnit builds a new instance for every
+    // test, so the constructor pins the scale and Dispose puts back whatever value was there.
+    public class MapProcessorTests : System.IDisposable
     {
+        // Settings.Default is shared and its user-scoped values may have been saved with another
+        // scale, so each test starts from 0.5 and leaves the setting as it found it.
+        readonly float savedScale = Settings.Default.ImageScale;
+
         static readonly Color land = Color.FromArgb(200, 100, 50);
         static readonly Color veg = Color.FromArgb(60, 200, 60);
+
+        public MapProcessorTests()
+        {
+            Settings.Default.ImageScale = 0.5f;
+        }
+
+        public void Dispose()
+        {
+            Settings.Default.ImageScale = savedScale;
+        }
 
         static MapProcessor waterAndLand()
         {
@@ -152,29 +168,20 @@
         [Fact]
         public void threeMapConstructorScalesByTheSetting()
         {
-            float scale = Settings.Default.ImageScale;
-            // Settings.Default is shared, so the scale is put back in finally even when an
-            // assertion fails.
+            // Dispose puts the saved scale back even when an assertion fails.
             Settings.Default.ImageScale = 0.25f;
-            try
+            Bitmap vegMap = Maps.halves(64, 32, Color.Black, veg);
+            using (MapProcessor processor = new MapProcessor(Maps.halves(64, 32, Color.Blue, land), Maps.halves(64, 32, Color.Gray, Color.Gray), vegMap))
             {
-                Bitmap vegMap = Maps.halves(64, 32, Color.Black, veg);
-                using (MapProcessor processor = new MapProcessor(Maps.halves(64, 32, Color.Blue, land), Maps.halves(64, 32, Color.Gray, Color.Gray), vegMap))
-                {
-                    // A scale of 0.25 turns the 64x32 maps into 16x8, the same pixel grid that
-                    // assertForest reads.
-                    Size size = new Size(16, 8);
-                    Assert.Equal(new[] { size, size, size }, new[] { processor.biomeImage.Size, processor.rainfallImage.Size, processor.vegImage.Size });
-                    processor.setVegImage(vegMap);
-                    Assert.Equal(size, processor.vegImage.Size);
-                    processor.biome();
-                    processor.vegetation();
-                    assertForest(processor);
-                }
-            }
-            finally
-            {
-                Settings.Default.ImageScale = scale;
+                // A scale of 0.25 turns the 64x32 maps into 16x8, the same pixel grid that
+                // assertForest reads.
+                Size size = new Size(16, 8);
+                Assert.Equal(new[] { size, size, size }, new[] { processor.biomeImage.Size, processor.rainfallImage.Size, processor.vegImage.Size });
+                processor.setVegImage(vegMap);
+                Assert.Equal(size, processor.vegImage.Size);
+                processor.biome();
+                processor.vegetation();
+                assertForest(processor);
             }
         }
     }
